When a box text symbol gains or loses its symbol during a transition, the symbol's size is not animated. It keeps whatever size the animated state already held, so the symbol can pop in or linger at full size after it should be gone. Interpolating two sized states into a state that holds no size fails outright. We want symbols to grow in from nothing and shrink away to nothing, and a state that reaches or copies a symbol-less state to have no symbol. Transitions between two sized states must look as they do now.

The interpolation today handles one situation only: `from.symbolSize` and `to.symbolSize` are both present. In that case it writes the width and height into `this.symbolSize`. In every other combination the size is skipped, while the base state and the text still move. So when a symbol appears or disappears between two states, the text animates and the symbol size stays at whatever the receiving instance happened to hold. Nothing in the method says what that leftover value should be, and that is the root of the problem.

There is a second weakness in the branch that does work. It assigns to `this.symbolSize.width` and relies on the receiver already holding a size object, as its own comment admits. A freshly reset state has a null size, so interpolating from 10 by 10 to 20 by 20 at t = 0.5 into such a state throws a null reference exception. Going from one size to another should not depend on what the target held before, so I want the target to obtain a size object when it lacks one.

Copying has a matching gap. `assign` takes the size only when the source has one, and otherwise deliberately keeps the current size. A 12 by 8 state that is assigned a symbol-less state therefore still reports 12 by 8. If I animated the shrink correctly and left this alone, any later copy of the symbol-less end state into a sized instance would keep the old symbol alive. The likely reason for keeping the size was to preserve an object for the in-place interpolation, and that reason goes away once interpolation can supply its own. So `assign` should clear the size when the source has none.

For the one-sided case I treat the missing end as zero by zero. The alternative is to snap, showing the full symbol from the start or until the end, but that is the visual jump I am trying to remove. Another option is to have whoever builds the states supply a zero size instead of null. That would blur the meaning of null, which the annotation already tests when it decides whether to reserve room for the symbol. Keeping null as "no symbol" in the states and using zero only inside the calculation leaves that contract intact.

The ends need care. A state that has arrived at a symbol-less end should have a null size, not a zero by zero one, because the annotation adds the symbol width plus `_SYMBOL_TEXT_SPACE` whenever the size is non-null. A lingering zero size would leave the text shifted by that space. So with no starting size the result is null while t is 0 or below, and with no ending size it is null once t is 1 or above. If neither end has a size, the result is null for every t. I put that decision in a small static helper, `_hasSymbolSize`, so the rule can be read in one place.

Those comparisons also cover easing that runs outside the 0 to 1 range. Shrinking past t = 1 would otherwise give negative dimensions, and growing from below t = 0 would do the same; both now give no symbol. Where both ends have sizes I do not clamp anything: the same `_LerpUtil.lerp` calls get the same arguments, so an overshooting animation behaves as before.

Take a start without a symbol and an end of 12 by 8, at t = 0.25, on a receiver with a null size. At present the condition fails and the size stays null. With the new rule the receiver gets a clone of the end size and then, assuming `_LerpUtil.lerp` is plain linear, a width of 3 and a height of 2. In the other direction, from 12 by 8 to nothing at t = 0.75, a receiver holding 12 by 8 stays at 12 by 8 today and becomes 3 by 2 afterwards; at t = 1 it becomes null.

Ownership of the size object matters too. When the receiver has none, I clone one of the ends instead of storing a reference, since writing the interpolated values into a shared object would corrupt that end for the next frame. I also pass both end sizes into the helper before anything is assigned. If the receiver is itself the start state and has no size, giving it one must not make the start look sized halfway through the calculation.

One limit remains on the drawing side. The constant space between symbol and text is added in full as soon as a size exists, so the text still shifts by that small amount at the moment a symbol appears or vanishes. Removing that would need a change in the annotation. It also still has to be checked that the drawing code copes with a size while its own symbol is already gone; a leftover size can put it in that position today, so this is probably not a new demand.

Tests should pin down growth and shrinkage at an intermediate t, null exactly at the symbol-less end and beyond it, and null when neither end has a size even if the receiver held one. They should also cover two sized ends into an empty receiver, check that the end states are unmodified afterwards, and confirm that assigning a symbol-less state to a sized one clears the size.

@@ -2,6 +2,8 @@
  * Transform state for a box text symbol, adding a symbol size and text to the anchored base state.
  * It supports reset, copy, interpolation, equality and cloning, and every override calls its base
  * version.
+ * A state may have no symbol at all. Interpolating between a state with a symbol and one without
+ * makes the symbol grow from nothing or shrink to nothing.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -9,6 +11,7 @@
 	public class _BoxTextSymbolTransformInfo : _AnchoredTransformInfo
 	{
 		private ISize _symbolSize;
+		// The size is null when the state has no symbol. A zero size still counts as a symbol.
 		public ISize symbolSize
 		{
 			get
@@ -34,6 +37,16 @@
 			}
 		}
 
+		// Tells whether a state at position t between the two sizes has a symbol. A missing size
+		// means no symbol at that end, so the symbol exists only once t has moved away from it.
+		private static bool _hasSymbolSize(ISize fromSize, ISize toSize, double t)
+		{
+			if (fromSize == null && toSize == null) return false;
+			if (fromSize == null) return t > 0;
+			if (toSize == null) return t < 1;
+			return true;
+		}
+
 		public override void init()
 		{
 			base.init();
@@ -45,12 +58,8 @@
 		{
 			base.assign(info);
 			var pattern = info as _BoxTextSymbolTransformInfo;
-			// A source with no size leaves this instance's current size unchanged rather than
-			// clearing it.
-			if (pattern.symbolSize != null)
-			{
-				this.symbolSize = pattern.symbolSize.clone();
-			}
+			// A source with no size has no symbol, so this instance's current size is cleared.
+			this.symbolSize = pattern.symbolSize != null ? pattern.symbolSize.clone() : null;
 			this.text = pattern.text;
 		}
 
@@ -58,14 +67,32 @@
 		{
 			base.lerp(start, end, t);
 			var from = start as _BoxTextSymbolTransformInfo; var to = end as _BoxTextSymbolTransformInfo;
-			// The size is interpolated only when both ends have one. It is written into
-			// this.symbolSize in place, so this instance must already hold a size object.
-			if (from.symbolSize != null && to.symbolSize != null)
+			this._lerpSymbolSize(from.symbolSize, to.symbolSize, t);
+			this.text = _LerpUtil.lerpString(from.text, to.text, t);
+		}
+
+		// Interpolates the symbol size, taking a missing size at one end as zero by zero.
+		private void _lerpSymbolSize(ISize fromSize, ISize toSize, double t)
+		{
+			if (!_hasSymbolSize(fromSize, toSize, t))
 			{
-				this.symbolSize.width = _LerpUtil.lerp(from.symbolSize.width, to.symbolSize.width, t);
-				this.symbolSize.height = _LerpUtil.lerp(from.symbolSize.height, to.symbolSize.height, t);
+				this.symbolSize = null;
+				return;
 			}
-			this.text = _LerpUtil.lerpString(from.text, to.text, t);
+			// The result is written in place. An instance without a size object gets its own
+			// copy first, so that neither end is modified.
+			if (this.symbolSize == null)
+			{
+				this.symbolSize = (fromSize != null ? fromSize : toSize).clone();
+			}
+			this.symbolSize.width = _LerpUtil.lerp(
+				fromSize != null ? fromSize.width : 0,
+				toSize != null ? toSize.width : 0,
+				t);
+			this.symbolSize.height = _LerpUtil.lerp(
+				fromSize != null ? fromSize.height : 0,
+				toSize != null ? toSize.height : 0,
+				t);
 		}
 
 		public override bool equalsWith(ITransformInfo other)
